The player can open a file, start, pause and stop it, but there is no way to find out how long the opened file is, where playback currently is, or to jump to another point in it. Every start resumes from wherever the session last was, so a position slider or "skip back" control cannot be built on it. Callers need to read the file's length and the current playback position, both in 100-nanosecond units, and to move playback to a chosen position. A seek should land inside the file. Sources that cannot seek should be refused with an error rather than handed a position. A seek resumes playback from the new point.

Today the only way playback begins is StartPlayback, which hands IMFMediaSession::Start an empty PROPVARIANT (a zeroed stackalloc of three longs) and GUID_NULL as the time format. An empty PROPVARIANT means "continue from the current position", so nothing in this code can ever ask the session for a particular point in the file. There is also no query side at all: the presentation descriptor is created in PlayerOpenURL only to build the topology and is released straight away, and nothing ever asks the session for its clock. A caller therefore has neither the length of the media nor the elapsed time, and cannot seek.

Media Foundation already provides all three pieces. The length is the MF_PD_DURATION attribute on a presentation descriptor, read with IMFAttributes::GetUINT64. The elapsed time comes from the session's clock: IMFMediaSession::GetClock hands back an IMFClock, which is queried for IMFPresentationClock, and GetTime then gives the presentation time. Seeking is IMFMediaSession::Start again, this time with GUID_NULL and a PROPVARIANT of type VT_I8 holding the position in 100-nanosecond units. The session reports MESessionStarted afterwards, which PlayerInvoke already dispatches to PlayerOnSessionStarted, so the event side needs no change.

For the duration I considered keeping the presentation descriptor that PlayerOpenURL creates, or caching the duration at open time. Both would need a new member on CMFPlayer, which is declared outside this code, and would add one more thing that PlayerCloseSession has to reset. Asking m_pSource for a fresh descriptor each time is cheap, costs only a local reference that is released at once, and is automatically right after a second open replaces the source. So the duration query creates a descriptor with the existing IMFMediaSource_CreatePresentationDescriptor slot, reads GetUINT64 at the new IMFAttributes_GetUINT64 slot, 8, which sits right after GetUINT32 at 7, and releases it. Without a source it returns E_UNEXPECTED, the same answer PlayerPause gives without a session. A source that has no MF_PD_DURATION, such as a live stream, makes GetUINT64 fail, and that HRESULT is passed through with the output set to zero.

For the position, IMFMediaSession builds on IMFMediaEventGenerator and its own methods run SetTopology 7 through Shutdown 13, with GetClock at 14 and GetSessionCapabilities at 15. IMFPresentationClock builds on IMFClock, whose five methods take slots 3 to 7, so its own methods begin at 8 and GetTime is 10. The slot comments at the top of Module1 have to say so, or the counting rule they describe stops covering every interface in use. The query follows the file's usual chain of "if (hr >= 0) hr = ComCall(...)", releases both the IMFClock and the IMFPresentationClock whether they were obtained or not (Release skips null), and zeroes the output on failure so a caller never reads a stale value.

Seeking needs more care than a bare Start. Not every source can seek, and handing Start a position on an unseekable session fails later, inside Media Foundation. The session advertises this through GetSessionCapabilities, and MFSESSIONCAP_SEEK is bit 0x2. I check that bit first and return MF_E_INVALIDREQUEST when it is clear, which is the error Media Foundation itself uses for a request that is not valid in the current state. Before the topology has resolved the capabilities are not yet known and the bit is clear, so a seek at that point is refused in the same way. A null session gives E_UNEXPECTED and calls nothing, matching PlayerPause and PlayerStop.

The position itself is clamped rather than rejected. A slider being dragged past either end is the usual source of an out-of-range value, and clamping gives the obvious result. Negative values become zero. If the duration can be read, anything beyond it becomes the duration. If it cannot, only the lower bound applies and the session decides.

Building the PROPVARIANT reuses the layout the file already relies on: three longs, which is 24 bytes and large enough for the 64-bit PROPVARIANT. The vt field is the first 16-bit word, followed by three reserved words, and the value sits at offset 8. So I write VT_I8 (20) through a ushort view of the first long and the position into the second long. The stackalloc is zero-initialised, as the existing VT_EMPTY start already assumes, so the reserved words stay zero.

To avoid two copies of the Start call, I move the call itself into a small private helper that takes the PROPVARIANT pointer. StartPlayback keeps its signature and still passes an empty PROPVARIANT, so the existing one-argument call elsewhere behaves exactly as before: same time format, same empty variant, same HRESULT.

One behaviour a caller will notice is that Start with a position always plays. From a paused or stopped session, Media Foundation seeks and then runs. I considered pausing again afterwards when the player was paused, but that depends on state values defined outside this code and would race with the Started event. A seek that resumes playback is also what most players do, so I document it in the task and in a comment instead.

Take a file whose descriptor reports MF_PD_DURATION of 1,800,000,000, which is three minutes. Today a caller can only call StartPlayback and the session continues from wherever it is, with no way to learn that number. With the new functions, the duration query yields 1,800,000,000 and S_OK. Seeking to 600,000,000 starts the session at one minute. Seeking to 2,000,000,000 is clamped to 1,800,000,000, which plays out to MEEndOfPresentation and the existing Completed state. Seeking to -5 starts at 0. Against a live source that lacks the seek capability, the seek returns MF_E_INVALIDREQUEST (0xC00D36B2) and Start is never called.

For a position query before any file has been opened, m_pSession is null, so the result is E_UNEXPECTED and the output is 0. After a successful open, GetTime returns the clock's time, which stays at its last value while paused.

Threading is no worse than today. These functions read m_pSession and m_pSource the same way PlayerPause does, from the caller's thread, while events arrive on a Media Foundation thread that never clears those pointers. Only PlayerCloseSession clears them, and that runs on the caller's side too.

Tests should pin down a few things. The duration of a known test file should match its length. A seek to a value past the end should start at the duration. A negative seek should start at zero. Every new entry point should return E_UNEXPECTED with a zeroed output, and call nothing, when no file is open. StartPlayback should still start from the current position after a pause. It is also worth asserting that the position reported after a seek and the Started event is at or beyond the requested point.

@@ -40,7 +40,7 @@
 }
 
 // The Media Foundation player: the functions it calls, and the COM methods it calls by their vtable slot
-// (IUnknown 0-2, IMFMediaEventGenerator 3-6, IMFAttributes 3-32; slots it does not call are left out)
+// (IUnknown 0-2, IMFMediaEventGenerator 3-6, IMFAttributes 3-32, IMFClock 3-7; slots it does not call are left out)
 internal static unsafe partial class Module1
 {
     private const int PlayerStateClosed = 0;
@@ -49,10 +49,12 @@
     /// <summary>
     /// Slots count from the vtable start: interfaces built on IMFAttributes begin their own methods
     /// at 33, those on IMFMediaEventGenerator at 7, so CreatePresentationDescriptor is 8.
+    /// IMFPresentationClock builds on IMFClock and begins its own methods at 8, so GetTime is 10.
     /// </summary>
     private const int IUnknown_QueryInterface = 0;
     private const int IUnknown_Release = 2;
     private const int IMFAttributes_GetUINT32 = 7;
+    private const int IMFAttributes_GetUINT64 = 8;
     private const int IMFAttributes_SetString = 25;
     private const int IMFAttributes_SetUnknown = 27;
     private const int IMFMediaSession_BeginGetEvent = 4;
@@ -63,6 +65,8 @@
     private const int IMFMediaSession_Stop = 11;
     private const int IMFMediaSession_Close = 12;
     private const int IMFMediaSession_Shutdown = 13;
+    private const int IMFMediaSession_GetClock = 14;
+    private const int IMFMediaSession_GetSessionCapabilities = 15;
     private const int IMFSourceResolver_CreateObjectFromURL = 3;
     private const int IMFMediaSource_CreatePresentationDescriptor = 8;
     private const int IMFMediaSource_Shutdown = 12;
@@ -75,6 +79,7 @@
     private const int IMFTopologyNode_ConnectOutput = 40;
     private const int IMFMediaEvent_GetType = 33;
     private const int IMFVideoDisplayControl_SetVideoPosition = 5;
+    private const int IMFPresentationClock_GetTime = 10;
 
     private const uint MESessionStarted = 103;
     private const uint MESessionPaused = 104;
@@ -90,6 +95,15 @@
     /// </summary>
     private const uint MF_RESOLUTION_MEDIASOURCE = 1;
     private const uint WAIT_OBJECT_0 = 0;
+    /// <summary>
+    /// The session capability bit that allows Start with a position.
+    /// </summary>
+    private const uint MFSESSIONCAP_SEEK = 0x00000002;
+    /// <summary>
+    /// PROPVARIANT type of a signed 64-bit value: a position in 100-nanosecond units.
+    /// </summary>
+    private const ushort VT_I8 = 20;
+    private const int MF_E_INVALIDREQUEST = unchecked((int)0xC00D36B2);
 
     private static readonly Guid MFMediaType_Audio = new Guid("73647561-0000-0010-8000-00aa00389b71");
     private static readonly Guid MF_TOPONODE_SOURCE = new Guid("835c58ec-e075-4bc7-bcba-4de000df9ae6");
@@ -100,6 +114,8 @@
     private static readonly Guid MR_VIDEO_RENDER_SERVICE = new Guid("1092a86c-ab1a-459a-a336-831fbc4d11ff");
     private static readonly Guid IID_IMFVideoDisplayControl = new Guid("a490b1e4-ab84-4d31-a1b2-181e03b1077a");
     private static readonly Guid IID_IMFMediaSource = new Guid("279a808d-aec7-40c8-9c6b-a6b492c78a66");
+    private static readonly Guid MF_PD_DURATION = new Guid("6c990d33-bb8e-477a-8598-0d5d96fcd88a");
+    private static readonly Guid IID_IMFPresentationClock = new Guid("868ce85c-8ea9-4f55-ab82-b009a910a805");
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -276,8 +292,49 @@
 
     private static int StartPlayback(CMFPlayer* player)
     {
+        long* startPosition = stackalloc long[3];   // PROPVARIANT VT_EMPTY: start from the current position
+        return StartSession(player, startPosition);
+    }
+
+    // Moves playback to the given position, in 100-nanosecond units from the start of the file
+    internal static int PlayerSetPosition(CMFPlayer* player, long position)
+    {
+        uint caps = 0;
+        long duration;
+        // Without a session nothing is called, as in PlayerPause.
+        if (player->m_pSession == null)
+        {
+            return E_UNEXPECTED;
+        }
+        // Live and other unseekable sources, and sessions whose topology is not yet ready, are
+        // refused before Start is given a position.
+        int hr = ComCall(player->m_pSession, IMFMediaSession_GetSessionCapabilities, &caps);
+        if (hr < 0)
+        {
+            return hr;
+        }
+        if ((caps & MFSESSIONCAP_SEEK) == 0)
+        {
+            return MF_E_INVALIDREQUEST;
+        }
+        // Positions before the start or past the end are clamped; an unknown duration leaves
+        // only the lower bound.
+        if (position < 0) position = 0;
+        if (PlayerGetDuration(player, &duration) >= 0 && position > duration) position = duration;
+        // PROPVARIANT VT_I8: vt in the first word, the reserved words zero, the value at offset 8.
+        long* startPosition = stackalloc long[3];
+        ((ushort*)startPosition)[0] = VT_I8;
+        startPosition[1] = position;
+        // Start with a position seeks and plays, whether the session was started, paused or
+        // stopped; MESessionStarted follows as for any start.
+        return StartSession(player, startPosition);
+    }
+
+    private static int StartSession(CMFPlayer* player, long* startPosition)
+    {
+        // GUID_NULL: the PROPVARIANT holds 100-nanosecond units, or is empty for the current
+        // position.
         Guid timeFormat = Guid.Empty;
-        long* startPosition = stackalloc long[3];   // PROPVARIANT VT_EMPTY: start from the current position
         return ComCall(player->m_pSession, IMFMediaSession_Start, &timeFormat, startPosition);
     }
 
@@ -291,6 +348,52 @@
     internal static int PlayerStop(CMFPlayer* player)
     {
         return player->m_pSession == null ? E_UNEXPECTED : ComCall(player->m_pSession, IMFMediaSession_Stop);
+    }
+
+    // The length of the open file in 100-nanosecond units; 0 on any failure
+    internal static int PlayerGetDuration(CMFPlayer* player, long* duration)
+    {
+        void* presentation = null;
+        Guid key = MF_PD_DURATION;
+        *duration = 0;
+        if (player->m_pSource == null)
+        {
+            return E_UNEXPECTED;
+        }
+        // A fresh descriptor each time, so a second open is reflected; a source without a
+        // duration, such as a live one, gives the attribute's failure.
+        int hr = ComCall(player->m_pSource, IMFMediaSource_CreatePresentationDescriptor, &presentation);
+        if (hr >= 0) hr = ComCall(presentation, IMFAttributes_GetUINT64, &key, duration);
+        Release(presentation);
+        if (hr < 0)
+        {
+            *duration = 0;
+        }
+        return hr;
+    }
+
+    // The presentation time in 100-nanosecond units; 0 on any failure
+    internal static int PlayerGetPosition(CMFPlayer* player, long* position)
+    {
+        void* clock = null;
+        void* presentationClock = null;
+        Guid iidClock = IID_IMFPresentationClock;
+        *position = 0;
+        if (player->m_pSession == null)
+        {
+            return E_UNEXPECTED;
+        }
+        // The session's clock is an IMFClock; the time is read through IMFPresentationClock.
+        int hr = ComCall(player->m_pSession, IMFMediaSession_GetClock, &clock);
+        if (hr >= 0) hr = ComCall(clock, IUnknown_QueryInterface, &iidClock, &presentationClock);
+        if (hr >= 0) hr = ComCall(presentationClock, IMFPresentationClock_GetTime, position);
+        Release(clock);
+        Release(presentationClock);
+        if (hr < 0)
+        {
+            *position = 0;
+        }
+        return hr;
     }
 
     private static int ResizeVideo(CMFPlayer* player, ushort cx, ushort cy)
